The three violation code writes (insert, update, delete) do not clean up reliably when they fail. If setting up the data-layer object fails after the DALUtil already exists, the finally block that may close the DALUtil is skipped. And when a write fails and closing the DALUtil then fails too, the close error replaces the write's own exception, so the caller never learns why the write failed.

A failed write should get the same close attempt as a successful one, and the caller should receive the original failure. A successful write should behave exactly as it does today, including a close failure reaching the caller.

Insert, Update and Delete share one shape. Inside an outer try they build a DALUtil and then an InsViolCodeDB. An inner try follows, and its finally closes the DALUtil only when the reference is still non-null and UseGlobalConnection is true. The comment above the two constructors in Insert says plainly that both sit in the outer try, so a constructor failure reaches only the outer handlers and never the finally. That is harmless for the DALUtil constructor, because if it throws there is nothing to close. It is not harmless for the InsViolCodeDB constructor. By the time that one runs, objDAL is a live DALUtil, and its failure goes straight to the outer catch blocks. Close is never called, even when UseGlobalConnection is true and this method would normally close it.

The second weakness is in the finally itself. If the data-layer call throws, the inner catch rethrows, and then the finally calls objDAL.Close() with no protection. If Close also throws, C# discards the exception that was on its way out and sends the new one instead. The caller sees a close failure, and the real reason the insert, update or delete failed is lost. On the success path the situation is different. There Close is the only thing that can fail, and its exception is the only news the caller can get, so it has to keep propagating as it does now.

For the first problem the fix is to keep only the DALUtil constructor outside the inner try. objViolCodeDB now starts as null and is assigned as the first statement inside the inner try. Once objDAL exists, everything that can fail runs inside the try whose finally handles the DALUtil. The finally already sets objViolCodeDB to null, so starting it at null changes nothing there. The existing null test on objDAL still matters, because the data layer receives objDAL by reference and may reassign it.

For the second problem I use a local flag, bWriteDone, in the file's Hungarian style. It is set to true as the last statement of the inner try, right after the data-layer call returns. In the finally the existing condition stays exactly as it is. Inside it, a completed write calls Close just as before. An incomplete write calls Close inside a small try/catch that ignores the close error, so the exception already in flight reaches the caller unchanged. A try/catch inside a finally is legal and does not disturb the pending exception. Once the finally block ends, the original exception continues outward through the outer catch blocks as before.

I considered moving the DALUtil constructor into the inner try as well and starting objDAL at null. It gains nothing, because a DALUtil that was never built has nothing to close, and the null check would cover it anyway. I also considered removing the outer try entirely, since its handlers only rethrow. That would re-indent every write method and change more than this problem needs. A third option was to swallow close errors on every path. I rejected it because a successful write whose connection fails to close is something the caller has always been told about, and hiding it would be a new, silent behaviour.

I leave the UseGlobalConnection condition alone. Whether closing belongs to this layer when the flag is true or when it is false is a matter of DALUtil's own contract. The comment in Insert documents the current choice, and this task is about reaching that choice on every path, not about changing it. That comment stays accurate: Close is still called only when the flag is true, and with the flag false the method still leaves the DALUtil as InsViolCodeDB left it.

The comment above the constructors in Insert becomes false, so it has to be rewritten. It will say that only the DALUtil constructor sits outside the inner try, so a failure in the InsViolCodeDB constructor still reaches the finally. I also add a short comment at the guarded close in Insert explaining why a failure there is ignored. Update and Delete get the same structure with a shorter comment. The summary on Delete says it uses the same conditional close as Insert and Update, and that remains true.

Take a concrete case with UseGlobalConnection true. Suppose the InsViolCodeDB constructor throws an exception E. With the present lines, E goes to the outer catch, is rethrown, and the DALUtil is never closed. With the new lines, E goes to the inner catch and is rethrown. The finally then runs with bWriteDone false, calls Close inside the guard, and E still reaches the caller. The caller gets the same exception as before, and the DALUtil now receives its close.

A second case: objViolCodeDB.Update throws a ZENDATROException Z, UseGlobalConnection is true, and Close then throws an exception C. Today the caller receives C and Z is lost. After the change the caller receives Z and C is dropped. If instead Update returns normally and Close throws C, bWriteDone is true and the unguarded Close runs, so the caller still receives C, exactly as now. When nothing fails, the only differences are a local bool that is declared false, set true and then tested, and objViolCodeDB starting at null before its assignment.

Nothing public changes. No signature, return value or exception type changes for a successful write, and the read methods and their overloads are untouched. Callers elsewhere in the program mostly use the read methods, such as GetViolationCodeList, GetViolCodeListByGivenTxt, Select, GetFilterInsCodeBook and GetViolCodeListSearch, and none of them pass through the changed lines. The rethrow style with throw Ex stays as it is, because it is a separate concern that runs through the whole class.

A test should pin down three behaviours: a failed write surfaces the data layer's exception even when Close also fails; a successful write still surfaces a Close failure; and a failure in building InsViolCodeDB still leads to a Close call when UseGlobalConnection is true. These tests probably need a way to make the data layer and DALUtil fail on demand, and it still has to be checked whether the existing BL test setup allows that. Without it, the tests may have to run against a controlled database.

@@ -24,15 +24,18 @@
         {
             try
             {
-                // Both constructors sit in the outer try, so their failures reach only the outer
-                // handlers and never the finally that may close the DALUtil.
+                // Only the DALUtil constructor sits outside the inner try: once it exists, a failure
+                // in the InsViolCodeDB constructor still reaches the finally that may close it.
                 DALUtil objDAL = new DALUtil();
-                InsViolCodeDB objViolCodeDB = new InsViolCodeDB();
-                try
-                {
+                InsViolCodeDB objViolCodeDB = null;
+                bool bWriteDone = false;
+                try
+                {
+                    objViolCodeDB = new InsViolCodeDB();
                     // objDAL goes by reference, so InsViolCodeDB can reassign it; that is why the
                     // finally block tests it for null before reading UseGlobalConnection.
                     objViolCodeDB.Insert(ref objDAL, objInsViolCode);
+                    bWriteDone = true;
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -48,7 +51,19 @@
                     // this method leaves the DALUtil as InsViolCodeDB left it.
                     if ((objDAL != null) && (objDAL.UseGlobalConnection))
                     {
-                        objDAL.Close();
+                        if (bWriteDone)
+                        {
+                            objDAL.Close();
+                        }
+                        else
+                        {
+                            // The write has already failed: a failure to close must not replace
+                            // the exception that is on its way to the caller.
+                            try
+                            { objDAL.Close(); }
+                            catch (Exception)
+                            { }
+                        }
                     }
                 }
             }
@@ -63,10 +78,13 @@
             try
             {
                 DALUtil objDAL = new DALUtil();
-                InsViolCodeDB objViolCodeDB = new InsViolCodeDB();
-                try
-                {
+                InsViolCodeDB objViolCodeDB = null;
+                bool bWriteDone = false;
+                try
+                {
+                    objViolCodeDB = new InsViolCodeDB();
                     objViolCodeDB.Update(ref objDAL, objInsViolCode);
+                    bWriteDone = true;
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -78,7 +96,18 @@
                     objInsViolCode = null;
                     if ((objDAL != null) && (objDAL.UseGlobalConnection))
                     {
-                        objDAL.Close();
+                        if (bWriteDone)
+                        {
+                            objDAL.Close();
+                        }
+                        else
+                        {
+                            // Keep the update's own failure rather than a close failure.
+                            try
+                            { objDAL.Close(); }
+                            catch (Exception)
+                            { }
+                        }
                     }
                 }
             }
@@ -97,10 +126,13 @@
             try
             {
                 DALUtil objDAL = new DALUtil();
-                InsViolCodeDB objViolCodeDB = new InsViolCodeDB();
-                try
-                {
+                InsViolCodeDB objViolCodeDB = null;
+                bool bWriteDone = false;
+                try
+                {
+                    objViolCodeDB = new InsViolCodeDB();
                     objViolCodeDB.Delete(ref objDAL, ViolCodeID);
+                    bWriteDone = true;
                 }
                 catch (ZENDATROException ZENDATROEx)
                 { throw ZENDATROEx; }
@@ -111,7 +143,18 @@
                     objViolCodeDB = null;
                     if ((objDAL != null) && (objDAL.UseGlobalConnection))
                     {
-                        objDAL.Close();
+                        if (bWriteDone)
+                        {
+                            objDAL.Close();
+                        }
+                        else
+                        {
+                            // Keep the delete's own failure rather than a close failure.
+                            try
+                            { objDAL.Close(); }
+                            catch (Exception)
+                            { }
+                        }
                     }
                 }
             }
